Changing the size of the circular array always throws away everything it holds, even when the array is growing or only a few old values no longer fit. Anyone who adjusts the window length at run time has to fill it again from nothing.

Please offer a choice, at construction or later, to have a size change keep the newest values that fit, in their order, with inserting carrying on correctly afterwards. Discarding must stay the default, because existing callers may count on an empty array after a size change.

The setter of `Size` rejects anything below 1, does nothing when the size is unchanged, and otherwise allocates a fresh `dataBuf` and calls `SetInitialCondition`, which clears `arrayFull` and puts `wPtr` back to 0. Nothing carries the old contents across, so a resize is also a full reset. The comment above that branch says so openly, which makes this deliberate behaviour that some users will find too blunt, not a slip.

A concrete case: an array of size 5 holds 1, 2, 3, 4, 5 and `Size` becomes 3. Today the buffer is three zeros, `wPtr` is 0 and `arrayFull` is false. Inserting 6 then returns false with an `oldVal` of 0. With retention on, the buffer becomes 3, 4, 5 with `arrayFull` true and `wPtr` 0, so inserting 6 returns true and hands back 3, the oldest survivor. That is what a first-in, first-out window ought to do.

Growing is the other direction. Take size 3 holding 1, 2, 3 and set `Size` to 5. Today all three values vanish. With retention, the three values occupy the first slots, `wPtr` is 3 and `arrayFull` is false, so the next two inserts fill the free slots and return false, and the one after them returns true with 1 as the displaced value. An empty array needs no case of its own: nothing is copied, and the state ends up the same as after `SetInitialCondition`.

I don't want to make retention the only behaviour. A statistics class in the program keeps a running sum beside this array and divides it by `NumValues`, and it assigns `Size` directly. It probably clears its own totals when it does that, which would leave them out of step with an array that still held values. There is also a derived class with its own `InsertValue`, and I would rather not alter what it inherits. So the choice is a property, `KeepValuesOnResize`, that starts out false, plus a second constructor that sets it. The existing one-argument constructor stays as it is.

A separate resize method was the other candidate. It would leave the setter alone, but then there would be two ways to change the size with different outcomes, and code that only assigns `Size` could never benefit. A setting on the instance lets whoever creates the array decide once, and every later assignment follows that decision.

For the copy, I take the contents through `AllValues` before the buffer is replaced, since it gives them oldest first whatever the position of `wPtr`. Copying the raw buffer would be wrong once it has wrapped, because the oldest element may sit in the middle. Taking the tail of that ordered list keeps the newest values when shrinking and everything when growing. The write position then has to be 0 if the new buffer is exactly filled, otherwise the number of values kept; leaving it equal to the length would make the next insert index past the end. The minimum is a plain comparison, because inside this namespace the bare name `Math` would refer to the namespace and not to the framework class.

The new constructor chains to the old one, so the first allocation happens while the setting is still false and `AllValues` is never asked for before a buffer exists. An invalid size still throws before anything is touched, so the stored values survive a rejected assignment. Two comments in `InsertValue` tie fullness to wrapping and to the insert that fills the last slot; a retained shrink can now leave the array full without either, so they need rewording, while the insert logic itself can stay.

Tests should pin down shrinking and growing from a wrapped buffer, shrinking to exactly the number of values held, resizing while empty, and the first inserts after each, including the return value and `oldVal`. One more should confirm that an array built with the single-argument constructor is still empty after its size changes.

@@ -18,11 +18,39 @@
             this.Size = size;
         }
 
+        /// <summary>
+        /// Initialize an instance with given size and resize behaviour
+        /// </summary>
+        /// <param name="size">Max number of elements</param>
+        /// <param name="keepValuesOnResize">True to keep the newest values when Size changes</param>
+        public DoubleCircularArray(int size, bool keepValuesOnResize)
+            : this(size)
+        {
+            this.KeepValuesOnResize = keepValuesOnResize;
+        }
+
         #region Members
         protected int wPtr;
         protected bool arrayFull;
 		
         private double[] dataBuf;
+        private bool keepValuesOnResize;
+
+        /// <summary>
+        /// Get or Sets whether a change of Size keeps the newest values that fit.
+        /// Default is false: a change of Size empties the array
+        /// </summary>
+        public bool KeepValuesOnResize
+        {
+            get
+            {
+                return keepValuesOnResize;
+            }
+            set
+            {
+                keepValuesOnResize = value;
+            }
+        }
 
         /// <summary>
         /// Get or Sets the maximum number of stored elements
@@ -39,11 +67,18 @@
                 {
                     throw new ArgumentOutOfRangeException("Value must be greater than 0", "Size");
                 }
-                // Any change of size drops all stored values; setting the same size keeps them.
+                // A change of size drops all stored values unless KeepValuesOnResize is set;
+                // setting the same size always keeps them.
                 if (dataBuf == null || value != dataBuf.Length)
                 {
+                    // AllValues is ordered oldest first, wherever wPtr is.
+                    double[] kept = keepValuesOnResize ? AllValues : null;
                     dataBuf = new double[value];
                     SetInitialCondition();
+                    if (kept != null)
+                    {
+                        RestoreNewest(kept);
+                    }
                 }
             }
         }
@@ -52,6 +87,15 @@
         {
             arrayFull = false;
             wPtr = 0;
+        }
+
+        // Fills the new buffer with the last elements of values (oldest first) that fit.
+        private void RestoreNewest(double[] values)
+        {
+            int count = values.Length < dataBuf.Length ? values.Length : dataBuf.Length;
+            Array.Copy(values, values.Length - count, dataBuf, 0, count);
+            arrayFull = (count == dataBuf.Length);
+            wPtr = arrayFull ? 0 : count;
         }
 
         /// <summary>
@@ -141,12 +185,12 @@
         public bool InsertValue(double newVal, out double oldVal)
         {
             bool retValue = arrayFull;
-            // oldVal is the value being overwritten, which is 0 or stale data until the buffer has
-            // wrapped.
+            // oldVal is the value being overwritten, which is 0 or stale data until the buffer is
+            // full.
             oldVal = dataBuf[wPtr];
             dataBuf[wPtr] = newVal;
-            // The buffer becomes full on the insert that fills the last slot, and the first return
-            // of true is on the insert after that.
+            // The insert that fills the last slot makes the buffer full but still returns false;
+            // a resize that keeps values can also leave it full.
             if (++wPtr >= dataBuf.Length)
             {
                 wPtr = 0;
